Make a change to the assist setting during a quest take effect on screen at once. Today, saving a setting that switches an assist off leaves its effects displayed, and later hide calls skip that type, so they cannot clear it. Switching an assist on shows nothing until the game next asks for it.

An assist that is switched off should disappear immediately. One that is switched on should appear immediately if the quest has asked for it and not hidden it since, unless assists are currently disabled. A route whose drag has already moved may wait for the next request. The stored setting must not change.

SaveAssistStatus stores the mask and then, if an instance is alive, assigns it to that instance and calls the two create methods. Nothing there compares the new mask with the old one, so nothing reacts to a type that has just gone off or just come on. The option popup in the quest saves through this method, so the player can reach this in the middle of play.

The switch-off direction is the worse one. HideAlmightyAssist and HideRoutingAssist both begin by testing the mask and return when their bit is missing. Once the save has cleared the bit, the very call that should clean up the screen refuses to run. The effects that were showing then have no way out through the hide methods until the type is enabled again.

Take a mask of 3 with almighty effects on screen, and a save of 1. Under the present lines the instance status becomes 1, the create calls run, and the almighty effects are left alone. A later HideAlmightyAssist finds the almighty bit, value 2, absent and returns. With the new behaviour the save keeps the earlier 3, sees that the almighty bit was set and no longer is, and tells the almighty manager to hide its effects before anything else happens.

The opposite direction is a matter of missing memory. ShowAlmightyAssist and ShowRoutingAssist return when the bit is off and leave no trace that they were called. When the player then moves from 1 to 3, the instance cannot know that the quest wanted almighty assists a moment ago, so the screen stays empty until the next show call. I need the class to remember what was asked for, separately from what was permitted.

So I keep two small pieces of state: a flag saying that almighty assists are wanted, and the panel from which the route was last requested. The show methods record them before they test the mask, and the hide methods clear them before they test the mask. The order matters in both places. If the clearing sat behind the mask test, a request made while the type was off would survive its own hide and reappear later at the wrong moment.

For the same 1 to 3 save, the new lines work as follows. The earlier show call has set the almighty flag even though it displayed nothing. The save assigns 3, builds the effects as it does now, finds that the almighty bit is newly set and the flag still stands, and calls ShowAlmightyAssist. If the quest has called HideAlmightyAssist in between, the flag is false and nothing is drawn.

I considered loosening the hide methods so that they ignore the mask. That would let the next hide call clean up, but the effects would still linger until that call comes, and switching on would be no better. Calling the public hide methods before assigning the new mask is also tempting, yet those now drop the request, so switching a type off and straight on again would lose the display. Hiding through the managers directly, while leaving the request in place, gives the right answer for that sequence.

For showing, on the other hand, I do want to go through the public show methods. They already carry the IsEnable test and the drawing steps, and a second path would have to repeat them. It also means that a type switched on while IsEnable is false stays off the screen, which is what a show call does today.

IsEnable needs care on the recording side too. A show call made while it is false is ignored completely now, and I keep that: the request is not recorded either. QuestMultiPuzzleCtrl turns this property on and off, and I do not want assists refused during such a phase to surface later merely because the player opened the options. A request recorded before the property went false does stay, since any effects from it may still be on screen.

The route has one more complication. The remembered panel is the start of a drag, and after RegisterMove the drag has left it. Searching again from there would draw a route that ignores the steps already taken. I could record every move and replay it, but that leans on how the routing manager treats moves made outside a live drag, which I would have to check. Forgetting the start panel on the first move is simpler and never shows a stale route; the cost is that the route waits for the next request. The clearing comes before the IsEnable test, because the drag has moved whether or not the assist may follow it.

A start panel can also be one that has no route because of its colour. I record the panel before that check, so with routing off the method reads nothing from the panel, just as now. When the request is repeated, ShowRoutingAssist applies the same colour check again and declines, so no special case is needed in the save.

Order within the save is deliberate: hide what went off, build effects, then show what came on. Showing needs the effects to exist, and a type that was off from the start has probably never had them built. A save that leaves the mask as it was triggers neither hiding nor showing and only makes the same create calls as before. When there is no instance, the setting is still only stored.

Init also has to forget both requests. It assigns new controllers and builds new managers, so a panel remembered from an earlier run may belong to a board that is gone. An instance that has not been through Init normally has a mask of 0, so a save finds nothing that went off and does not touch a missing manager for hiding. The create calls keep their existing dependence on Init, which the comment beside them already states.

Tests should pin the transitions rather than the final masks. With almighty shown, going from 3 to 1 must hide it at once, and going back to 3 must show it again. A show with the bit off followed by a hide and then a save that sets the bit must display nothing. A save with IsEnable false must not show anything but must still hide a type that goes off. For routing, a request followed by RegisterMove must not come back when the bit is set, while one without a move must. I would also check by hand that the routing manager tolerates a move after its route has been hidden mid-drag, since switching the type off and on can lead there.

@@ -5,6 +5,11 @@
  * managers, so it must run before any Create, Show, Hide or Register call. Show and Register calls
  * also require IsEnable, while Hide calls check only the mask, so hiding still works after
  * IsEnable is turned off.
+ *
+ * Show requests are remembered even while their bit is off, until the matching Hide call. This
+ * lets SaveAssistStatus apply a changed setting to the screen at once: a type whose bit goes off
+ * is hidden directly, without the mask check, and a type whose bit goes on is shown if its request
+ * still stands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +73,16 @@
     private QuestAlmightyAssistManager almightyAssistManager;
     private QuestRoutingAssistManager routingAssistManager;
     /// <summary>
+    /// This is true from a show request for the almighty assist until the matching hide, whether or
+    /// not the mask let the assist appear.
+    /// </summary>
+    private bool isAlmightyRequested;
+    /// <summary>
+    /// This is the start panel of the last routing request. It is null when there is no request, or
+    /// when the drag has already moved on from that panel.
+    /// </summary>
+    private QuestPanel routingStartPanel;
+    /// <summary>
     /// This is a bit mask of AssistType values; 0 turns off every assist.
     /// </summary>
     private int status;
@@ -94,13 +109,80 @@
         // With no instance the setting is only stored, and the next Init picks it up.
         if (instance != null)
         {
+            int previousStatus = instance.status;
             instance.status = status;
+
+            // The public Hide methods skip a type whose bit is off, so a type that was just turned
+            // off has to be hidden here.
+            instance.HideTurnedOffAssist(previousStatus);
 
             // These calls rely on Init having built the managers. Each one skips a type whose bit
             // is not set in the new status.
             instance.CreateAlmightyAssist();
             instance.CreateRoutingAssist();
-        }
+
+            // Showing comes last because it needs the effects created above.
+            instance.ShowTurnedOnAssist(previousStatus);
+        }
+    }
+
+    /// <summary>
+    /// 設定変更で無効になったアシストを消す
+    /// </summary>
+    /// <param name="previousStatus">変更前のアシスト設定状態</param>
+    private void HideTurnedOffAssist(int previousStatus)
+    {
+        // The requests are kept, so turning the type on again brings the assist back.
+        if (IsTurnedOff(previousStatus, AssistType.Almighty))
+        {
+            almightyAssistManager.HideAssistEffect();
+        }
+
+        if (IsTurnedOff(previousStatus, AssistType.Routing))
+        {
+            routingAssistManager.HideRoute();
+        }
+    }
+
+    /// <summary>
+    /// 設定変更で有効になったアシストを表示
+    /// </summary>
+    /// <param name="previousStatus">変更前のアシスト設定状態</param>
+    private void ShowTurnedOnAssist(int previousStatus)
+    {
+        // The public Show methods are used so that IsEnable is still respected.
+        if (IsTurnedOn(previousStatus, AssistType.Almighty) && isAlmightyRequested)
+        {
+            ShowAlmightyAssist();
+        }
+
+        if (IsTurnedOn(previousStatus, AssistType.Routing) && routingStartPanel != null)
+        {
+            ShowRoutingAssist(routingStartPanel);
+        }
+    }
+
+    /// <summary>
+    /// 設定変更で無効になったか
+    /// </summary>
+    /// <param name="previousStatus">変更前のアシスト設定状態</param>
+    /// <param name="type">フラグ確認タイプ</param>
+    /// <returns>有効から無効に変わったならtrue、そうでないならfalse</returns>
+    private bool IsTurnedOff(int previousStatus, AssistType type)
+    {
+        // For example, going from status 3 to 1 turns Almighty (2) off and leaves Routing (1) on.
+        return IsEnableAssist(previousStatus, type) && IsEnableAssist(type) == false;
+    }
+
+    /// <summary>
+    /// 設定変更で有効になったか
+    /// </summary>
+    /// <param name="previousStatus">変更前のアシスト設定状態</param>
+    /// <param name="type">フラグ確認タイプ</param>
+    /// <returns>無効から有効に変わったならtrue、そうでないならfalse</returns>
+    private bool IsTurnedOn(int previousStatus, AssistType type)
+    {
+        return IsEnableAssist(previousStatus, type) == false && IsEnableAssist(type);
     }
 
     /// <summary>
@@ -168,6 +250,10 @@
         this.panelController = panelController;
         this.unitController = unitController;
 
+        // Requests from before this Init refer to an earlier board, so they are dropped.
+        isAlmightyRequested = false;
+        routingStartPanel = null;
+
         // アシスト作成
         almightyAssistManager = new QuestAlmightyAssistManager();
         // Both managers are created anew on every Init, replacing any earlier ones along with
@@ -211,8 +297,18 @@
     /// </summary>
     public void ShowAlmightyAssist()
     {
-        // Showing needs both the mask bit and IsEnable.
-        if (IsEnableAssist(AssistType.Almighty) == false || IsEnable == false)
+        // Showing needs both the mask bit and IsEnable. Without IsEnable the request is not even
+        // remembered.
+        if (IsEnable == false)
+        {
+            return;
+        }
+
+        // The request is recorded before the mask check, so that turning the type on later can
+        // still show it.
+        isAlmightyRequested = true;
+
+        if (IsEnableAssist(AssistType.Almighty) == false)
         {
             return;
         }
@@ -244,6 +340,10 @@
     /// </summary>
     public void HideAlmightyAssist()
     {
+        // The request ends here even when the type is off, so a later setting change does not
+        // bring it back.
+        isAlmightyRequested = false;
+
         if (IsEnableAssist(AssistType.Almighty) == false)
         {
             return;
@@ -259,7 +359,17 @@
     /// <param name="panel">開始パネル</param>
     public void ShowRoutingAssist(QuestPanel panel)
     {
-        if (IsEnableAssist(AssistType.Routing) == false || IsEnable == false)
+        if (IsEnable == false)
+        {
+            return;
+        }
+
+        // The start panel is recorded before the mask check, as in ShowAlmightyAssist. A panel that
+        // fails the colour check below is recorded too, and fails it again if the request is
+        // repeated.
+        routingStartPanel = panel;
+
+        if (IsEnableAssist(AssistType.Routing) == false)
         {
             return;
         }
@@ -284,6 +394,9 @@
     /// </summary>
     public void HideRoutingAssist()
     {
+        // As in HideAlmightyAssist, the request ends even when the type is off.
+        routingStartPanel = null;
+
         if (IsEnableAssist(AssistType.Routing) == false)
         {
             return;
@@ -299,6 +412,10 @@
     /// <param name="panel">パネル</param>
     public void RegisterMove(QuestPanel panel)
     {
+        // Once the drag has moved, a route searched from the start panel would be out of date, so a
+        // setting change must not show it any more. This holds even when the move is not forwarded.
+        routingStartPanel = null;
+
         if (IsEnableAssist(AssistType.Routing) == false || IsEnable == false)
         {
             return;
